Reading a BasicInfo message into an instance that already holds data always adds to its collections. A refreshed record therefore duplicates every entry of InvenTownSetInfoList and PcClassData, and fails with an exception as soon as GreetingMap or TutorialIdMap receives a key it already has. Callers holding a live BasicInfo need a way to ask, per call, that each of these four collections be replaced by what the message carries. Collections absent from the message stay as they are, the replaced ones become new objects, and every ordinary read keeps its current behaviour. The wire format must not change.

The Read for BasicInfo accepts an existing instance and merges into it, as its summary says. For a scalar that is harmless, because a later value overwrites the earlier one. For the four collections it means something different: each branch starts from the collection already on the instance and only creates one when there is none. The comment on InvenTownSetInfoList states the result openly, that merging into a populated BasicInfo extends the list rather than replacing it.

That suits a message that delivers additions, but not one that delivers the current state again. Suppose the target's InvenTownSetInfoList holds two entries, A and B, and the incoming message carries A, B and C. Today the branch picks up the existing list and appends, so the caller ends with five entries: A, B, A, B, C. With replacement requested, the branch starts from null, a fresh list is created, and the caller ends with exactly three.

The maps fail harder. Say TutorialIdMap holds 1 as false and 2 as true, and the message carries 1 as true and 3 as false. Today the first incoming pair goes into the existing dictionary, and adding key 1 again throws ArgumentException, so the read never completes. With replacement, the pairs go into an empty dictionary and the result is 1 as true and 3 as false. Key 2 disappears, which is what a replacement should mean.

I want this to be a choice and not a new default. Other code may already merge partial messages and depend on lists growing, and I have no grounds for deciding that on its behalf. Session creates its serializer with new CGPacketSerializer(), and GameServer passes one to its base constructor, so the constructor and the existing reading paths have to stay as they are. A separate public method on the serializer leaves both alone and makes the request obvious at the call site.

The awkward part is getting the request down to Read, which is a static method with a fixed pair of parameters. A static switch on the class would reach it, but it would affect every read in the process, including reads on other threads, and a caller would have to remember to turn it back off. An extra parameter on Read would need a second route into the method beside the library's normal one. Neither is attractive for something that belongs to a single call.

protobuf-net already has a channel for per-operation state: a SerializationContext goes in with Deserialize and is available from the reader as Context. The new method, MergeReplacingCollections, creates such a context and stores a private marker object in it. Read compares by reference, so a context that some other caller fills with its own state object can never switch the behaviour on by accident. A read with no such marker takes the same path through each branch as now.

The simplest implementation would test the option each time a collection branch runs, and that would be wrong. The inner loop consumes only consecutive entries with the same number, while the outer loop accepts fields in any order. A message may carry two entries of field 11, then field 13, then another entry of field 11. Starting fresh on both runs would drop the first two entries and leave only the last one.

So I keep one flag per collection, all set from the context before the field loop begins. The first run of a field sees its flag set, clears it and starts from null. A later run finds the flag false and picks up value.InvenTownSetInfoList, which by then is the new list, so it appends. In the example above all three entries survive. The flags are locals, so they last exactly as long as one call and nothing carries over to the next read.

Starting from null also fits the code that follows in each branch. A null collection is already replaced by a new one, and the comparison at the end already assigns the property only when a new object was created. I therefore need no second assignment path. The comment above that comparison in the greeting branch speaks only of an original null map, so it has to mention the replacement case as well, otherwise it would be misleading.

The alternative would be to call Clear on the existing collection and fill it again. That keeps the object identity, but it changes a list that other code may be holding or enumerating, and if a later entry fails to parse, the old contents are already gone. With a fresh collection the property keeps its old value until the whole run has been read. The price is that anyone who cached the old list keeps looking at the old data, so the method's summary should say that replaced collections are new objects.

A collection that is absent from the message stays untouched. As far as I can tell an empty collection probably puts nothing on the wire, so Read has no way to tell "empty" from "not sent". Clearing on absence would wipe data whenever a partial message arrives, and it would also be at odds with how absent scalars leave the target alone. The consequence is that this method cannot empty a collection, and the summary should state that plainly.

Replacement does not forgive duplicates inside the message itself. If the same tutorial id occurs twice in the incoming data, the second Add still throws, with or without the option, because both pairs land in the same dictionary. I leave that as it is: the request is about old contents colliding with new ones, and accepting malformed input would be another decision. Nested single records are likewise out of scope; they probably go on merging into the existing object the way they do now.

The method relies on the library's Deserialize overload that takes a target, a type and a context. It needs BasicInfo to be known to the model as a type in its own right, which is probably the case but still has to be checked where the type keys are defined. A null target needs no special handling in Read, which creates the instance on the first field. No field number and no encoding changes, so old and new peers continue to understand each other.

Tests should pin down both modes. For the ordinary read: two existing list entries plus three incoming make five, and an overlapping tutorial key still throws. For the replacing read: the same inputs give three entries and the incoming map, a collection missing from the message keeps its contents and its object, and a list split around another field comes back whole. One more case should hold on to the old list and check that it still has its two entries afterwards.

@@ -14,6 +14,31 @@
 using ProtoBuf.Meta;
 
 public sealed partial class CGPacketSerializer : ProtoBuf.Meta.TypeModel {
+  // Carried as the user state of a SerializationContext to ask the BasicInfo Read to replace
+  // collections. It is compared by reference, so no state object of another caller can match it.
+  private static readonly object ReplaceCollectionsMarker = new object();
+
+  /// <summary>
+  /// Merges a BasicInfo message into target like an ordinary read, except that GreetingMap,
+  /// InvenTownSetInfoList, PcClassData and TutorialIdMap are replaced by the entries in the
+  /// message instead of being extended. A replaced collection is a new object; the old one is left
+  /// unmodified. A collection with no entries in the message keeps its current contents, so this
+  /// method cannot be used to empty one.
+  /// </summary>
+  public global::SytaVia.BasicInfo MergeReplacingCollections(global::System.IO.Stream source, global::SytaVia.BasicInfo target) {
+    ProtoBuf.SerializationContext context = new ProtoBuf.SerializationContext();
+    context.Context = ReplaceCollectionsMarker;
+    return (global::SytaVia.BasicInfo)Deserialize(source, target, typeof(global::SytaVia.BasicInfo), context);
+  }
+
+  /// <summary>
+  /// Tells whether the current read was started by MergeReplacingCollections.
+  /// </summary>
+  private static bool ShouldReplaceCollections(ProtoBuf.ProtoReader reader) {
+    ProtoBuf.SerializationContext context = reader.Context;
+    return context != null && context.Context == ReplaceCollectionsMarker;
+  }
+
   /// <summary>
   /// Emits every BasicInfo field in ascending field-number order, 1 to 24. Scalars and strings are
   /// skipped when they hold their default, while the two DateTime fields are always written.
@@ -240,8 +265,16 @@
   /// Parses fields until the current message or sub-item ends and applies each one to value. When
   /// the caller passes an existing instance, the data is merged into it rather than replacing it.
   /// Field order does not matter, and a repeated scalar field simply overwrites the earlier value.
+  /// Collections are extended, unless the read was started by MergeReplacingCollections.
   /// </summary>
   private static global::SytaVia.BasicInfo Read(global::SytaVia.BasicInfo value, ProtoBuf.ProtoReader reader) {
+    // One flag per collection, cleared when its first entries arrive. Entries of one field may be
+    // split up by other fields, and the later ones must then join the new collection.
+    bool replaceGreetingMap = ShouldReplaceCollections(reader);
+    bool replaceInvenTownSetInfoList = replaceGreetingMap;
+    bool replacePcClassData = replaceGreetingMap;
+    bool replaceTutorialIdMap = replaceGreetingMap;
+
     int field;
     // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
     // loop.
@@ -353,10 +386,18 @@
           value = new global::SytaVia.BasicInfo();
           ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
-        // The map is built into the existing dictionary when there is one; otherwise a fresh
-        // dictionary is created. newMap keeps the original reference so the code can tell later
-        // which case happened.
-        global::System.Collections.Generic.Dictionary<global::SytaVia.GreetingType, string> greetingMap = value.GreetingMap;
+        // The map is built into the existing dictionary when there is one and it is not to be
+        // replaced; otherwise a fresh dictionary is created. newMap keeps the starting reference
+        // so the code can tell later which case happened.
+        global::System.Collections.Generic.Dictionary<global::SytaVia.GreetingType, string> greetingMap = null;
+        if (replaceGreetingMap)
+        {
+          replaceGreetingMap = false;
+        }
+        else
+        {
+          greetingMap = value.GreetingMap;
+        }
         global::System.Collections.Generic.Dictionary<global::SytaVia.GreetingType, string> newMap = greetingMap;
         if (greetingMap == null) greetingMap = new global::System.Collections.Generic.Dictionary<global::SytaVia.GreetingType, string>();
         // FieldNumber is saved so the do/while can keep consuming consecutive entries that carry
@@ -371,9 +412,9 @@
           ProtoBuf.ProtoReader.EndSubItem(token, reader);
           ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<global::SytaVia.GreetingType, string>>)greetingMap).Add(greeting);
         } while (reader.TryReadFieldHeader(fieldNumber));
-        // Assignment is needed only when a new dictionary was created. An existing map non-null
-        // was filled in place, so newMap becomes null and the setter is skipped. An original null
-        // map leads to the fresh dictionary being assigned.
+        // Assignment is needed only when a new dictionary was created, because there was none or
+        // because the old one is being replaced. A map that was filled in place turns newMap into
+        // null, and the setter is skipped.
         newMap = (object)newMap == (object)greetingMap ? null : greetingMap;
         if (newMap != null)
         {
@@ -399,8 +440,17 @@
           ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
         // New items are appended to any list already present, so merging into a populated
-        // BasicInfo extends the list rather than replacing it.
-        global::System.Collections.Generic.List<global::SytaVia.InvenTownSetInfo> list = value.InvenTownSetInfoList;
+        // BasicInfo extends the list, unless replacement was asked for and this is the first run
+        // of field 11.
+        global::System.Collections.Generic.List<global::SytaVia.InvenTownSetInfo> list = null;
+        if (replaceInvenTownSetInfoList)
+        {
+          replaceInvenTownSetInfoList = false;
+        }
+        else
+        {
+          list = value.InvenTownSetInfoList;
+        }
         global::System.Collections.Generic.List<global::SytaVia.InvenTownSetInfo> newList = list;
         if (list == null) list = new global::System.Collections.Generic.List<global::SytaVia.InvenTownSetInfo>();
         int fieldNumber = reader.FieldNumber;
@@ -470,7 +520,16 @@
           value = new global::SytaVia.BasicInfo();
           ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
-        global::System.Collections.Generic.List<global::SytaVia.PcClassData> list = value.PcClassData;
+        // Extended or replaced by the same rule as the list in field 11.
+        global::System.Collections.Generic.List<global::SytaVia.PcClassData> list = null;
+        if (replacePcClassData)
+        {
+          replacePcClassData = false;
+        }
+        else
+        {
+          list = value.PcClassData;
+        }
         global::System.Collections.Generic.List<global::SytaVia.PcClassData> newList = list;
         if (list == null) list = new global::System.Collections.Generic.List<global::SytaVia.PcClassData>();
         int fieldNumber = reader.FieldNumber;
@@ -556,9 +615,17 @@
           value = new global::SytaVia.BasicInfo();
           ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
-        // Same append-and-assign logic as the greeting map, with the same duplicate-key exception
+        // Same append-or-replace logic as the greeting map, with the same duplicate-key exception
         // on Add.
-        global::System.Collections.Generic.Dictionary<int, bool> tutorialIdMap = value.TutorialIdMap;
+        global::System.Collections.Generic.Dictionary<int, bool> tutorialIdMap = null;
+        if (replaceTutorialIdMap)
+        {
+          replaceTutorialIdMap = false;
+        }
+        else
+        {
+          tutorialIdMap = value.TutorialIdMap;
+        }
         global::System.Collections.Generic.Dictionary<int, bool> newMap = tutorialIdMap;
         if (tutorialIdMap == null) tutorialIdMap = new global::System.Collections.Generic.Dictionary<int, bool>();
         int fieldNumber = reader.FieldNumber;
